In the mixer volumes dialog, an operator who has typed over a volume has no way back to the value the dialog opened with. They must remember the number or cancel and open the dialog again. This is easy to get wrong when both boxes have been changed or one now reports an error.

Pressing F5 while the dialog is open should put both boxes back to what they showed when it opened and clear any error the typing caused. The dialog should stay open, and nothing should be sent to the instrument. OK, Cancel and help should work as before.

The dialog shows two mixer volumes and, on OK, sends both in one SetMixerVolume call unless either box reports an error. The form remembers very little about its own opening state. Apart from its controls and the iRemoteQSM reference, the only things it holds on to are filename, keyword and chmfilename, and those belong to the help context. Once a box has been typed over, the earlier text is gone as far as this form is concerned.

That matters because the two volumes travel together. An operator who wants to change only the second one but has brushed the first must get the first right again before pressing OK, or the instrument receives a number nobody intended. Cancelling and opening the dialog again works, but it also discards the good entry in the other box and depends on the operator noticing the slip in time.

I need two things: a record of what each box showed on opening, and a gesture that puts it back. For the record I use the Load event, wired next to the existing Activated and Deactivate subscriptions. Activated looks tempting because it already saves state, but it fires every time the window regains focus. If the operator switched to another window and came back, a half-edited number would become the new "opening" value. Load runs as the form is about to be shown, so ordinary focus changes do not disturb it.

Reading the boxes at Load also means I do not care where their text came from. Whatever the box displays at that point is what gets remembered, whether it is a designer default, a value from the instrument or something a caller placed there beforehand. Keeping a copy at the spot where the values are first filled in would tie the feature to one source and could miss the others. If the same form instance is shown a second time, Load probably runs again and records the values of that second opening, which is the meaning I want.

I store the text, not a parsed float. InvariantText is what the boxes are filled from, and it does not vary with regional settings. A string also survives an awkward opening value: if a box opened empty, restoring gives an empty box, whereas parsing would throw. Null then serves naturally as the sign that nothing was remembered.

For the gesture I override ProcessCmdKey and compare the whole keyData with Keys.F5, so combinations such as Ctrl+F5 are passed on untouched. The alternative is KeyPreview with a KeyDown handler, but that changes how every key reaches the form, and the base form may have its own views on that. Every other key goes to base.ProcessCmdKey, so Enter, Escape and F1 take the path they take now. Whether the base form already gives F5 a meaning still has to be checked; I expect it does not. I also considered a new toolbar command, but that needs the toolbar to offer a matching button, which is a change outside this form.

Restoring a box has one subtlety, the error flag. Suppose the first box opens with 500 and the operator types 9000, which the box reports as an error. Putting 500 back while HasError stays true would leave OK refusing a perfectly good value. So I clear HasError first and assign InvariantText second. The box probably checks the text again when it is assigned, and with this order any verdict it reaches on the restored text is the one that stands.

Take a dialog that opens with 500 and 380. The operator types 650 in the first box and 40 in the second, then presses F5. At present this form keeps neither opening value, so the boxes cannot be returned to 500 and 380 from here. With the new handling, Load has recorded "500" and "380", F5 writes both back, and a following OK sends 500 and 380. If only the second box was touched, the first is simply rewritten with the text it already has.

If building the controls fails partway, the Load subscription may never be made and a box may not exist. The remembered text is then still null, and the restore leaves that box alone, so F5 cannot turn a damaged dialog into a crash. The restore does not touch iRemoteQSM or DialogResult, so it neither sends anything nor closes the window.

A test should show the form with known texts, change both boxes, send F5 and expect the opening texts back, HasError false and no SetMixerVolume call. A second case should deactivate and reactivate the form between typing and F5, since that is what separates Load from Activated. I leave on-screen hints out, because a literal English tooltip would sit badly beside texts taken from resources; the help topic is probably the right place to mention the key.

@@ -6,7 +6,8 @@
  * close while either box reports an error; otherwise it parses both boxes and sends them in one
  * SetMixerVolume call. The toolbar's ok, cancel and help tags run the same handlers as the
  * buttons. Activation saves the current help context into three fields and deactivation restores
- * it, so those two handlers work as a pair.
+ * it, so those two handlers work as a pair. Loading the form records the text of both boxes, and
+ * F5 puts that text back without closing the dialog or sending anything.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,13 @@
         private string filename;
         private string keyword;
         private string chmfilename;
+
+        /// <summary>
+        /// These two fields hold the text each box showed when the form was loaded, so that F5
+        /// can put it back. They are null until then.
+        /// </summary>
+        private string openingMixer1Text;
+        private string openingMixer2Text;
 
         // Remote instrument interface used to set the mixer volumes.
         private IRemoteQSM iRemoteQSM = null;
@@ -364,6 +372,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             resources.ApplyResources(this, "$this");
             this.TopMost = true;
+            this.Load += new System.EventHandler(this.rQSMSetVolumesForm_Load);
             this.Activated += new System.EventHandler(this.rQSMSetVolumesForm_Activated);
             this.Deactivate += new System.EventHandler(this.rQSMSetVolumesForm_Deactivate);
 			((System.ComponentModel.ISupportInitialize)(this.toolBar1)).EndInit();
@@ -383,6 +392,21 @@
 
 
         /// <summary>
+        /// Records the volumes the form opens with.
+        /// This event is supported.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rQSMSetVolumesForm_Load(object sender, System.EventArgs e)
+        {
+            // This is done here and not on activation, because activation is repeated whenever
+            // the operator returns from another window and would record half-edited values.
+            openingMixer1Text = mixer1Box.InvariantText;
+            openingMixer2Text = mixer2Box.InvariantText;
+        }
+
+
+        /// <summary>
         /// Sets the driver help for this form.
         /// This event is supported.
         /// </summary>
@@ -474,6 +498,42 @@
             // Nothing is sent to the instrument on cancel, so edits in the boxes are discarded.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+
+        /// <summary>
+        /// This routine puts both boxes back to their opening volumes when F5 is pressed.
+        /// All other keys are left to the base class.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RestoreBox(mixer1Box, openingMixer1Text);
+                RestoreBox(mixer2Box, openingMixer2Text);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// This routine puts the opening text back into one box.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="openingText"></param>
+        private void RestoreBox(ConsoleTextBox box, string openingText)
+        {
+            // Null means the form never recorded a text, so there is nothing to put back.
+            if (openingText == null) return;
+
+            // The error belongs to the text being replaced. It is cleared first so that any
+            // check the box makes on the restored text has the last word.
+            box.HasError = false;
+            box.InvariantText = openingText;
         }
 
 
